An option value carries an effective date and an expiration date, but it cannot say whether it applies on a given day. Each caller has to compare the two dates itself, and an unset date reads as DateTime.MinValue, so a plain comparison treats an option with no expiration as long expired. Let an option value tell, for any day, whether it is not yet effective, in effect, expired, or can never apply because its dates are reversed. Unset dates should leave that side open, and the expiration day itself should count. Reading and setting the existing properties must not change.

The class today is a plain record. DateEffective and DateExpiration are settable properties over private fields, and the header states outright that there is no logic. The two dates only mean something together, as the period in which the option value may be used, yet nothing on the class puts that meaning into code.

The awkward part is written down beside the fields: unset dates read as DateTime.MinValue, and no order between the two is enforced. Both facts are harmless while the dates are only stored. They become traps as soon as somebody asks whether the option applies today, because the obvious expression, date >= DateEffective && date <= DateExpiration, gets both of them wrong or at least hides them.

Take an option value with DateEffective 2024-03-01 and DateExpiration never set. Asked about 2024-05-15, the obvious comparison tests 2024-05-15 against 0001-01-01 on the expiration side and says the option does not apply. The sensible reading of a missing expiration is that the option has no end. With the new method the same input gives InEffect, because the expiration is only consulted when it differs from DateTime.MinValue.

The effective side needs no such test. An unset DateEffective is the smallest value a DateTime can hold, so no day can come before it and the check for "not yet effective" simply never succeeds. I rely on that rather than adding a symmetric helper that would never alter the answer, and the doc comment on the property says that an unset value means no start.

The second trap is the time of day. If DateExpiration is 2024-03-31 at midnight and a caller passes the current moment, 2024-03-31 14:30, then date <= DateExpiration is false and the option vanishes for the whole of its last day. I compare the Date part on both sides, so that input gives InEffect and 2024-04-01 gives Expired. The property names speak of dates, so whole days are probably what the source system means. Whether it counts the expiration day as the last usable one still has to be confirmed, and I state the choice in the comment on DateExpiration so that it can be checked against real records.

Comparing Date values is also safer than the other common trick, adding one day to the expiration and testing for strictly less. A record that uses 9999-12-31 to mean "forever" would make AddDays(1) throw an ArgumentOutOfRangeException. Taking the Date of both operands cannot overflow at either end.

A single yes or no would cover filtering, but it throws away something a screen or an order check is likely to want: an option that starts next month and one that ended last month deserve different messages. So the main method returns a small enum, and a boolean method sits on top of it for the plain question. Having the boolean call the other method means there is one place where the rules live, and the two answers cannot drift apart.

Reversed dates need their own answer. With DateEffective 2024-06-10 and DateExpiration 2024-06-05, asking about 2024-06-07 with only three states would report that the option is not yet effective, which suggests it will be on the tenth. It never will, since by then it has expired. I check for that first and return NeverEffective for every day. An option whose two dates fall on the same day is not reversed; it is valid for exactly that day, whatever times the two values carry.

I considered rejecting a reversed pair in the setters instead. That would be the wrong place. Instances are filled by MelvofenConnectClient.Get<OptionValue>, which probably assigns properties one at a time in whatever order the response has them, so a setter could see a half-filled record and object to a perfectly good one. It would also turn a fetch that works today into a failure. The setters stay as they are, and the question is answered only when someone asks it.

The same fetch is why I want methods and not read-only properties. Serializers commonly look at public properties, and a computed one could turn up as an extra field if a record is ever written out. Methods stay out of that, and so does a nested enum that no property uses. Nesting the enum also keeps its rather general name from colliding with anything else in the namespace.

The day is a parameter and not read from the clock inside. An order may be priced for a future delivery or reviewed after the fact, and a fixed argument is what makes the behaviour testable. Callers who mean today can pass DateTime.Today. The comparison takes the values as they stand and does no time zone conversion, so a caller with a UTC moment should turn it into the right local day first.

One thing still to check is whether the service ever sends some other placeholder for "no date", such as 1900-01-01. In DateEffective it would do no harm for any modern day. In DateExpiration it would be treated as a real date: with no start set, the option reads as Expired, and with a modern start the pair reads as reversed. I do not guess at such values here, since the comment by the fields names only DateTime.MinValue as the unset value.

The comments have to follow. The header can no longer claim there is no logic, so it says what the only logic is and that it changes nothing on the record. The note on the date fields still holds, because the order remains unenforced, but it gains a sentence on what an unset date and a reversed pair mean. Each of the two properties gets a short summary giving its side of the rule, since that is where someone filling in a record will look.

Tests should pin the edges. With a period of 2024-03-01 to 2024-03-31, 29 February gives NotYetEffective, both end days give InEffect, including the last one at 23:59, and 1 April gives Expired. Beyond that I want a record with neither date set, which is in effect on any day including DateTime.MinValue and DateTime.MaxValue, a record with each date set alone, a same-day period, and a reversed pair asked about before, between and after its dates. In every case the boolean should be true exactly when the state is InEffect, and both dates should read back unchanged after the calls.

@@ -1,5 +1,7 @@
 /*
- * Holds one option value record as settable properties backed by private fields, with no logic.
+ * Holds one option value record as settable properties backed by private fields. The only logic
+ * reads the effective period: it tells whether the option value applies on a given day, and
+ * changes nothing on the record.
  * Its class and type are kept as the strings OVClass and OVType rather than as OptionValueClass or
  * OptionValueType objects. Unset strings stay null, the dates stay DateTime.MinValue and the
  * numbers stay zero.
@@ -11,6 +13,32 @@
     public class OptionValue
     {
         /// <summary>
+        /// Where a day falls against the period from DateEffective to DateExpiration.
+        /// </summary>
+        public enum EffectiveState
+        {
+            /// <summary>
+            /// The day is before DateEffective.
+            /// </summary>
+            NotYetEffective,
+
+            /// <summary>
+            /// The day is within the period, its first and last day included.
+            /// </summary>
+            InEffect,
+
+            /// <summary>
+            /// The day is after DateExpiration.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// DateExpiration is before DateEffective, so the period holds no day at all.
+            /// </summary>
+            NeverEffective
+        }
+
+        /// <summary>
         /// Two identifier strings. BOMItmID matches OptionSelection.BOMItmID by name, but neither
         /// class checks that they are consistent.
         /// </summary>
@@ -18,7 +46,9 @@
         private string _bOMItmID;
         private string _color;
         /// <summary>
-        /// Unset dates read as DateTime.MinValue, and no order between the two is enforced.
+        /// Unset dates read as DateTime.MinValue, and no order between the two is enforced. An
+        /// unset date leaves its side of the effective period open; a reversed pair is accepted
+        /// and makes a period that holds no day.
         /// </summary>
         private DateTime _dateEffective;
         private DateTime _dateExpiration;
@@ -68,12 +98,19 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// First day the option value is in effect. Unset means that it has no start.
+        /// </summary>
         public DateTime DateEffective
         {
             get { return _dateEffective; }
             set { _dateEffective = value; }
         }
 
+        /// <summary>
+        /// Last day the option value is in effect; the whole of that day still counts. Unset means
+        /// that it does not expire.
+        /// </summary>
         public DateTime DateExpiration
         {
             get { return _dateExpiration; }
@@ -166,5 +203,48 @@
             get { return _usePriceLevels; }
             set { _usePriceLevels = value; }
         }
+
+        /// <summary>
+        /// Tells where the given day falls against the effective period. Whole days are compared,
+        /// so the time of day is ignored, and no time zone conversion is made.
+        /// </summary>
+        public EffectiveState GetEffectiveState(DateTime date)
+        {
+            if (HasReversedDates())
+            {
+                return EffectiveState.NeverEffective;
+            }
+
+            // An unset DateEffective is DateTime.MinValue, and no day comes before that.
+            if (date.Date < _dateEffective.Date)
+            {
+                return EffectiveState.NotYetEffective;
+            }
+
+            if (HasExpiration() && date.Date > _dateExpiration.Date)
+            {
+                return EffectiveState.Expired;
+            }
+
+            return EffectiveState.InEffect;
+        }
+
+        /// <summary>
+        /// True when GetEffectiveState gives InEffect for the given day.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            return GetEffectiveState(date) == EffectiveState.InEffect;
+        }
+
+        private bool HasExpiration()
+        {
+            return _dateExpiration != DateTime.MinValue;
+        }
+
+        private bool HasReversedDates()
+        {
+            return HasExpiration() && _dateExpiration.Date < _dateEffective.Date;
+        }
     }
 }
